The custom text field values dialog promises that a value cell left blank stores the item's name as its value. That only works for a cell that was never touched. If the user types a value and then clears it, or enters only spaces, the item is saved with an empty or whitespace value. The drop-down then shows an entry with nothing usable behind it. Any value cell that is blank in effect (never set, cleared, or only spaces) should fall back to the name, just as a blank name already drops the row.

In ok_Click the value is chosen by one test: `row.Cells[1].Value == null ? item.Name : row.Cells[1].Value.ToString()`. Only a literal null counts as blank. That holds for a cell the user never entered. It does not hold for a cell the user typed into and then emptied.

When a text cell in a DataGridView is cleared and committed, the grid parses the empty text as the style's data source null value. By default that value is DBNull.Value, not null. So the value cell is not null, the name is not used, and `DBNull.Value.ToString()` gives "". A value of only spaces also passes the null test and is stored as spaces. Both results contradict the comment above the line, which says a blank value cell takes the name.

The name cell never had this problem, because its test already trims and checks the length. A cleared name turns into "" and the row is skipped. So the dialog treats two cells in the same row by different rules: a name is blank if it is null, DBNull, empty or whitespace, while a value is blank only if it is null. The fix is to give the value cell the same notion of blank that the name cell already has.

I want that notion in one place rather than two hand-written conditions. I am adding a small static helper, CellText, next to the ListField property. It takes a DataGridViewCell and returns its trimmed text, or null when the cell holds null, DBNull, an empty string or only spaces. The name check becomes `name == null` and item.Name takes the helper's result. That is the same trimmed string the old code produced, so the name behaviour does not change. The value check becomes `CellText(row.Cells[1]) == null`.

I could have trimmed the stored value as well, since the helper already returns trimmed text. I am not doing that. Today a non-blank value such as " 01" is kept exactly as typed, and values may be matched against stored task data elsewhere. Changing them could alter what existing fields hold. So the helper decides only whether the value is blank. When it is not blank, the value is still `row.Cells[1].Value.ToString()`, untouched. I am also leaving the default check box logic alone. Its null test and the more-than-one-default check are outside this problem.

Two examples. Take a row with name "High" whose value cell was typed into and then cleared. Today the value cell holds DBNull, the null test fails, and the item is stored with Name "High" and Value "". With the helper, CellText returns null for DBNull, and the item gets Value "High". Take a row with name " Low " and value "   ". Today it gives Name "Low" and Value "   ". Afterwards it gives Name "Low" and Value "Low". A row with name "Mid" and value "2" gives Name "Mid" and Value "2" both before and after.

There is one effect a caller can notice. An existing list item whose Value is already "" or whitespace is loaded into the grid as that string. If the user presses OK without touching it, it is now saved with its name as the value instead of the empty string. That is what the comment has always described, so I count it as part of the fix. Rows where IsNewRow is true are still skipped. The helper now runs on them before that check, but their cells are null, so calling it there is harmless. I am rewording the two comments so they say that cleared and space-only cells count as blank and that other values are kept as typed.

A dialog test in the same style as the existing one should cover these cases. It should set FieldName to "Text2", add a row, set its value cell to DBNull.Value and press OK, then assert that Value equals Name. It should repeat this with a value of spaces. It should also check that a row whose name cell is DBNull is still dropped, and that a non-blank value with surrounding spaces is kept unchanged.

@@ -32,6 +32,18 @@
             get { return typeof(CustomFiledsTitles).GetField(FieldName.Replace("Text", "TextList")); }
         }
 
+        /// <summary>
+        /// Returns the trimmed text of a grid cell, or null when the cell is blank: never set,
+        /// cleared by the user (the grid then stores DBNull rather than null) or only spaces.
+        /// </summary>
+        static string CellText(DataGridViewCell cell)
+        {
+            if (cell.Value == null || cell.Value == DBNull.Value)
+                return null;
+            string text = cell.Value.ToString().Trim();
+            return text.Length == 0 ? null : text;
+        }
+
         void CutomFeildsTextCustom_Load(object sender, EventArgs e)
         {
             this.Text = FieldName + " values";
@@ -50,15 +62,17 @@
             List<CustomFiledsDropDown> list = new List<CustomFiledsDropDown>();
             foreach (DataGridViewRow row in dataGridView1.Rows)
             {
-                // Rows whose name is empty or only spaces are dropped and so are removed from the
-                // list.
-                if (row.IsNewRow || row.Cells[0].Value == null || row.Cells[0].Value.ToString().Trim().Length == 0)
+                // Rows whose name is empty, cleared or only spaces are dropped and so are removed
+                // from the list.
+                string name = CellText(row.Cells[0]);
+                if (row.IsNewRow || name == null)
                     continue;
                 CustomFiledsDropDown item = new CustomFiledsDropDown();
-                item.Name = row.Cells[0].Value.ToString().Trim();
-                // A blank value cell takes the name as its value, so a name "High" with no value
-                // stores "High" for both.
-                item.Value = row.Cells[1].Value == null ? item.Name : row.Cells[1].Value.ToString();
+                item.Name = name;
+                // A blank value cell, whether never set, cleared or only spaces, takes the name as
+                // its value, so a name "High" with no value stores "High" for both. Other values
+                // are kept as typed.
+                item.Value = CellText(row.Cells[1]) == null ? item.Name : row.Cells[1].Value.ToString();
                 // A check box cell that was never set holds null and counts as not default.
                 item.IsDefault = row.Cells[2].Value != null && (bool)row.Cells[2].Value;
                 list.Add(item);
